The helper that starts a fresh world for a test wraps its body call in a try, catch and finally, only to undo the wrapping that reflection puts around a failed assertion and to unload the world. The helper that switches the time zone has the same kind of hand-written clean-up, with its set-and-refresh pair spelled out twice. Set-up and clean-up sit apart, and the one line that matters is hard to find. Make both read plainly, with clean-up tied to what needs it. Tests must still see the same exceptions, and the zone must still be put back.

Run does three jobs in one block: it loads the test assembly into a fresh Context, calls the static method that matches _body, and cleans up. The call goes through MethodInfo.Invoke, which wraps anything the body throws in a TargetInvocationException. That is why there is a catch that takes e.InnerException and rethrows it through ExceptionDispatchInfo. The finally then calls context.Unload(). So a whole clause of the block, the catch, deals with a side effect of how the body is called, not with running a world.

RunInZone has a related awkwardness. It reads TZ, sets it, clears the cached time zone data, and then repeats the set and the clear in a finally. The two calls only work as a pair, because TimeZoneInfo caches what it has read, yet nothing says so except that they appear together twice. Whoever changes one copy has to remember the other.

The cause in Run is the choice of Invoke. The method found there is static, takes nothing and returns nothing, since it is looked up by the name of the Action passed in. That is exactly the shape of an Action, so I can bind it with CreateDelegate<Action>() and call it as an ordinary delegate. Exceptions from an ordinary call arrive unwrapped, so the catch has no work left and goes, along with the System.Runtime.ExceptionServices import that only served it. Action comes from the core library, which the isolated context shares, so the type is the same on both sides.

I consider keeping Invoke and passing BindingFlags.DoNotWrapExceptions. It would also remove the catch, but it needs the long Invoke overload with several null arguments, which is hardly easier to read. The delegate says directly what is meant: this is the same body, taken from the new copy of the assembly. The runtime is recent enough for the generic CreateDelegate, because Directory.CreateTempSubdirectory is newer than it is.

For the clean-up I use the language's own form, a using statement. Context becomes IDisposable, and its Dispose calls Unload, so the place that creates a world also shows where it ends. For the zone I add a small private class, DeviceZone, that remembers the former TZ, sets the new one and puts the old one back on Dispose. Its Set method holds the environment change and the ClearCachedData call together, so the pair is written once. I prefer using blocks with braces to using declarations here, because the braces keep the extent of the world and of the zone visible and fit the rest of the file.

Take a body that throws InvalidOperationException("x"). At present Invoke throws a TargetInvocationException, the catch unwraps it, the InvalidOperationException is rethrown, and the finally unloads the context. With the delegate, body() throws the InvalidOperationException itself, the using block disposes the context, and the caller receives the same exception object. The only visible difference is the stack trace, which loses the reflection frames and the rethrow marker. If a body throws a TargetInvocationException of its own, the present code peels off just the outer wrapper and passes the body's one on; a direct call passes that same one on as well.

Take RunInZone("Asia/Dubai", FirstJob, folder) on a machine where TZ is not set. Today zone is null, TZ becomes Asia/Dubai, the cache is cleared, the world runs, and the finally sets TZ to null, which removes it, and clears the cache again. With DeviceZone, former is null, the constructor does the same set and clear, and Dispose calls Set(null) with the same effect. If TZ held UTC before, UTC comes back. When the body throws, the context is still unloaded first, inside Run, and the zone is restored after that.

The edges stay where they are. If no static method of that name exists, for instance because a caller passes a lambda, GetMethod returns null and the next call on it throws a NullReferenceException, with Invoke and with CreateDelegate alike. A failure while setting the zone happens before the try today and would happen in the constructor tomorrow, so in both cases nothing is restored. Unload only asks for unloading, and the collector finishes it once nothing refers to the context; the local delegate goes out of reach when Run returns, just as the local tests reference does.

No caller has to change. The signatures of Run and RunInZone stay as they are, and both new pieces of clean-up live in private nested types. Tests that pass static methods such as PauseBody or MapButtons, or a zone such as Asia/Kathmandu, keep compiling and get the same behaviour.

The existing tests already go through both helpers, so they exercise the normal path. What deserves pinning down is the failing path: a body that throws a known exception should surface as that exact type from Run, and TZ should hold its former value after RunInZone, both when the body returns and when it throws. I would check those two points first, since a mistake there would either blur assertion messages or leak a zone into later tests.

@@ -2,7 +2,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,21 +28,13 @@
         {
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", _dataFolder ?? NewDataFolder());
             Environment.SetEnvironmentVariable("PLAYFAB_OFFLINE", _offline ? "1" : null);
-            Context context = new Context();
-            try
+            using (Context context = new Context())
             {
                 Assembly tests = context.LoadFromAssemblyPath(typeof(World).Assembly.Location);
-                tests.GetType(_body.Method.DeclaringType.FullName)
+                Action body = tests.GetType(_body.Method.DeclaringType.FullName)
                     .GetMethod(_body.Method.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                    .Invoke(null, null);
-            }
-            catch (TargetInvocationException e)
-            {
-                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-            }
-            finally
-            {
-                context.Unload();
+                    .CreateDelegate<Action>();
+                body();
             }
         }
 
@@ -94,24 +85,22 @@
         /// <summary>Runs a world with the device's time zone set to _zone.</summary>
         public static void RunInZone(string _zone, Action _body, string _dataFolder = null)
         {
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", _zone);
-            TimeZoneInfo.ClearCachedData();
-            try
+            using (new DeviceZone(_zone))
             {
                 Run(_body, _dataFolder);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
         }
 
-        private class Context : AssemblyLoadContext
+        /// <summary>Holds one world's own copies of the isolated assemblies; unloads them when disposed.</summary>
+        private class Context : AssemblyLoadContext, IDisposable
         {
             public Context() : base(true)
             {
+            }
+
+            public void Dispose()
+            {
+                Unload();
             }
 
             protected override Assembly Load(AssemblyName _name)
@@ -123,5 +112,28 @@
                 return LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, _name.Name + ".dll"));
             }
         }
+
+        /// <summary>Sets the device's time zone and puts the former one back when disposed.</summary>
+        private class DeviceZone : IDisposable
+        {
+            private readonly string former;
+
+            public DeviceZone(string _zone)
+            {
+                former = Environment.GetEnvironmentVariable("TZ");
+                Set(_zone);
+            }
+
+            public void Dispose()
+            {
+                Set(former);
+            }
+
+            private static void Set(string _zone)
+            {
+                Environment.SetEnvironmentVariable("TZ", _zone);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
     }
 }
